A sale line is rejected as a whole when a column that does not apply to that sale arrives unfilled. This happens with a payment date of eight zeros or blanks, with a blank instalment count, and with a line that stops before the reserved tail. The sale then never reaches reconciliation.

Such lines should be read. An unfilled payment date should come back as DateTime.MinValue and be written back as zeros, and a blank instalment count should read as 0. Malformed dates, and a missing transaction date, must still fail the line.

The record is a fixed 400-column line read by FileHelpers in ExactLength mode, so one column that cannot be converted costs the whole sale. That is right for a corrupt line. It is wrong for a line that is sound but has nothing to say in some column. Three places in this record confuse the two cases: the payment date, the number of instalments and the reserved tail.

The clearest case is DataDoPagamento. It uses the stock date converter with ddMMyyyy, and zero filling is the usual way for a fixed-width file to leave a date empty. With "00000000" the converter looks for day 0 of month 0, finds no such date and fails the line. Eight blanks fail too, by another route: the field is a DateTime, which has no natural null, and no null value is declared for it.

A sale without a payment date is a plausible thing to receive. The program treats any sale whose StatusTransacao is not "C" as a cancellation, and a cancelled sale probably has no date on which it will be paid. If such a line dies while being read, the cancellation is never seen, and that is worse than seeing it without a due date.

NumeroParcelas has a smaller version of the same problem. It is an int, so "00" reads as 0 without trouble, but two blanks have no value to become and the line fails. The code that consumes the record already turns a count of 0 into a single instalment, so reading blanks as 0 gives it a value it knows how to handle. A FieldNullValue of 0 on the field is enough for this.

The third case is the last field, 41 columns wide. Its own comment says that it is not optional although the trailing field of the other records is, so columns 360 to 400 must be present. Nothing in that reserved area is needed to understand a sale. I mark it FieldOptional, which brings this record in line with the others.

For the payment date I considered making the field a nullable DateTime, which would be the most honest type. The consumer assigns DataDoPagamento straight to DataVencimento, though, and if that target is a plain DateTime the assignment stops compiling. Keeping the type and documenting DateTime.MinValue as "not informed" is the compatible choice. I also rejected falling back to the transaction date, because that would invent a due date that looks real.

A null value attribute on the date field would not be enough by itself. It covers blanks, but a string of zeros is not blank, so it would still go to the stock converter and fail there. One small converter that knows both spellings of "unfilled" keeps the rule in one place. It has to override CustomNullHandling to return true, because otherwise the engine deals with blanks itself and never hands them over.

The converter must stay narrow. It accepts as unfilled only text that is empty after trimming or is exactly eight zeros. Everything else goes through TryParseExact with ddMMyyyy, and a failure raises a ConvertException carrying the original text. So "00002024" and "31022024" still fail the line, as they should: those are damaged dates and not missing ones. I parse with the invariant culture, since the layout is all digits and should not depend on the machine's settings.

Two inputs show the difference. A line with "00000000" in the payment date fails today, and afterwards DataDoPagamento is DateTime.MinValue and the rest of the sale is available. A line with "15032024" gives 15 March 2024 both before and after. For the instalment count, two blanks fail today and become 0, while "03" is 3 in both cases.

DataTransacao deliberately keeps the stock converter. A sale without the day it happened cannot be matched or dated in any useful way, so failing the line is still the better answer there. Since the two dates now follow different rules, I say so in the comment on the transaction date, otherwise the next reader may take the difference for an oversight and even it out.

Writing needs care too, because a converter that reads a special value should be able to write it back. Today a DateTime.MinValue in the payment date would be written as "01010001", which looks like a date to whoever reads the file. The new converter writes eight zeros for it, so an unfilled date survives a round trip. Blanks come back as zeros, which I accept because both mean the same thing. The one odd input is a literal "01010001", which already reads as DateTime.MinValue and would now be written as zeros; no real payment carries that date.

The optional tail has a limit worth stating. With ExactLength, the field may be absent as a whole but not cut in the middle. A line of 359 columns is accepted, and so is one of the full 400, but a line of 370 still fails because only 11 of the 41 columns are there. Loosening the fixed mode would allow that as well, but it would also let a line that breaks off in an earlier field through, and I do not want that.

There are points to check outside this record. DataVencimento can now receive DateTime.MinValue, and if it is stored in a column whose range starts later, the consumer will have to map it first. NumeroDaParcela is text, so blanks there do not fail the read, but the consumer converts it to an int and how that conversion treats blanks still has to be checked. ValorDaParcela goes through Convert2Decimal, whose handling of blanks also lies elsewhere, so I leave the amounts as they are.

Tests should build one full sale line and vary a single column at a time. For the payment date they should cover zeros, blanks, a valid date, and a damaged date that still raises an error. They should pin blank and "00" instalment counts to 0, accept a line of 359 columns and refuse one of 370. One more should confirm that a zeroed transaction date still fails, and another that an unfilled payment date is written as eight zeros.

@@ -3,8 +3,12 @@
  * the summary record; the 1+15+9+12+8+6+19 columns before it put ValorTransacao at column 71.
  * Unlike the summary record, its two dates are parsed to DateTime, and its amounts use
  * Convert2Decimal.
+ * Columns that do not apply to a sale may arrive unfilled without costing the whole line: the
+ * payment date (zeros or blanks), the number of instalments (blanks) and the reserved tail
+ * (absent). Anything else that does not fit its column still fails the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Parsing with ddMMyyyy makes a malformed date fail the whole line, where the summary
-        /// record would keep the same text as a string.
+        /// record would keep the same text as a string. An unfilled date fails it as well: a sale
+        /// without its own date is of no use, so this column does not share the tolerance of
+        /// DataDoPagamento.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -64,9 +70,11 @@
         /// <summary>
         /// NumeroParcelas is read as int and NumeroDaParcela as text; ValorDaParcela below is its
         /// own parsed column and is not derived here from ValorTransacao divided by NumeroParcelas.
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// A blank NumeroParcelas is read as 0, the same value that "00" gives.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int NumeroParcelas;
 
         [FieldFixedLength(2)]
@@ -78,8 +86,12 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaParcela;
 
+        /// <summary>
+        /// DateTime.MinValue when the file brings no payment date, that is, eight zeros or eight
+        /// blanks. Any other text that is not a ddMMyyyy date fails the whole line.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(10)]
@@ -148,11 +160,64 @@
         public string ConteudoDinamico2;
 
         /// <summary>
-        /// Not marked optional, unlike the trailing field of the other records, so with ExactLength
-        /// these 41 columns, 360 to 400, must be present.
+        /// Optional, like the trailing field of the other records: a line may end at column 359.
+        /// With ExactLength these 41 columns, 360 to 400, are either all present or all absent; a
+        /// line cut in the middle of them still fails.
         /// </summary>
         [FieldFixedLength(41)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldOptional]
         public string UsoGetNet;
+
+        /// <summary>
+        /// Converts a ddMMyyyy column that may be unfilled. Zeros and blanks both mean that there
+        /// is no date and are read as DateTime.MinValue, which is written back as zeros.
+        /// </summary>
+        internal sealed class ConversorDeDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Makes the engine hand blank columns to StringToField. Otherwise it would look for a
+            /// null value on the field, find none and fail the line.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return DataZerada;
+                }
+
+                var data = (DateTime)from;
+
+                return data == DateTime.MinValue
+                    ? DataZerada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
